A new player's starting progression is written down twice in the player profile. The property initializers give level 1 and empty card, merc and kill-signature lists, and the profile reset repeats the same values by hand. Nothing keeps the two in step. If someone changes the starting level or adds a new owned list, a fresh profile and a reset profile quietly start from different states. The starting state should be stated once, and a brand-new profile and a reset profile should begin from exactly the same progression. Today's values must stay as they are.

Today the profile sets a new player's progression in two places. `PlayerLevel` carries the initializer `= 1`. `Cards`, `Mercs` and the three signature lists each carry `= new List<...>()`. The other numbers, the age gate and the data center rely on the language defaults of 0 and null. `ResetProfile` then restates the whole set by hand: level 1, XP, trophies, both currencies, VIP points and age gate at 0, `Datacenter` at null, and a fresh list for each of the five collections. The two copies agree today, but nothing ties them together.

That is the weakness. If someone adds an owned collection, for example another signature kind beside `SignatureBackgrounds`, they have to remember both the initializer and the reset. If they forget the reset, a reset player keeps the old entries. If they forget the initializer, a fresh profile holds null and `AddSignature` throws on `owned.Contains`. The same drift can happen to the starting level. A fresh profile and a reset profile should be one definition.

I make `ResetProfile` the single place and have the constructor call it. The initializers on `PlayerLevel` and on the five lists go away. A newly built component therefore runs the same assignments a reset runs. I prefer this to the reverse, where the defaults would live in the initializers and be reused by the reset. C# gives no way to rerun property initializers on an existing object, and building a throwaway component just to copy its values is not something a component should do. `ResetProfile` already says in its comment that it restores a new player's progression, so it is the natural owner. I extend that comment to say a new profile starts from it too.

What the reset leaves alone does not change. `PlayerName`, `IsValidDeveloper` and the identity that the comment promises to keep get no initializer today and are not touched by the reset, so they stay null or false on a new profile as before. The age gate and the data center already start at 0 and null and are reset to 0 and null, so those stay the same too.

Two examples. A freshly constructed profile today has `PlayerLevel` 1, `Cards.Count` 0 and `SignatureAvatars.Count` 0 from the initializers. After the change it has the same three values, now set by `ResetProfile` inside the constructor. Take a profile that has been given a card through `AddCard` and an avatar through `AddSignatureAvatar`, then reset. Today it ends with `Cards.Count` 0 and `SignatureAvatars.Count` 0 and level 1. After the change the same calls give the same result, because the reset body is unchanged.

There are edge cases around construction order. Field initializers run before the base constructor and the constructor body runs after it. So during `ProfileComponent`'s own constructor the lists are now still null, where before they were already built. The base constructor probably does not read the player's cards or signatures, but that has to be checked. Since the class is `partial`, I also have to check that no other part already declares a parameterless constructor. Serialization should behave as before. A loader that calls the default constructor and then assigns the saved lists overwrites the fresh ones exactly as it overwrote the initialized ones. The stored format is untouched because no property name or type changes.

The callers need nothing new. The card inventory keeps calling `AddCard` and `GetCard`, reward items keep assigning `AgeGate`, `Datacenter` and `PlayerXP`, and the player component keeps enumerating `Profile.Cards`. All of these see the same non-null lists and the same starting values on a fresh profile.

A test should pin down that a newly constructed profile and a profile that was filled with cards, mercs, signatures, currencies and VIP points and then reset are equal on every progression property. The test should check level 1, zero counts and zero amounts, and null `Datacenter`. It should also check that the reset leaves `PlayerName` and `IsValidDeveloper` as they were set.

@@ -15,8 +15,16 @@
     [KeepInHeadlessMode]
     public partial class PlayerProfileComponent : ProfileComponent
     {
+        /// <summary>
+        /// A new profile starts with a new player's progression, exactly as ResetProfile sets it.
+        /// </summary>
+        public PlayerProfileComponent()
+        {
+            ResetProfile();
+        }
+
         public string PlayerName { get; set; }
-        public int PlayerLevel { get; set; } = 1;
+        public int PlayerLevel { get; set; }
         public int PlayerXP { get; set; }
         public int Trophies { get; set; }
 
@@ -39,12 +47,12 @@
         /// </summary>
         public string Datacenter { get; set; }
 
-        public List<Card.ShortDef> Cards { get; set; } = new List<Card.ShortDef>();
-        public List<Merc.ShortDef> Mercs { get; set; } = new List<Merc.ShortDef>();
-
-        public List<string> SignatureAvatars { get; set; } = new List<string>();
-        public List<string> SignatureSounds { get; set; } = new List<string>();
-        public List<string> SignatureBackgrounds { get; set; } = new List<string>();
+        public List<Card.ShortDef> Cards { get; set; }
+        public List<Merc.ShortDef> Mercs { get; set; }
+
+        public List<string> SignatureAvatars { get; set; }
+        public List<string> SignatureSounds { get; set; }
+        public List<string> SignatureBackgrounds { get; set; }
 
         /// <summary>
         /// The VIP level the points reach, from the VIP table; 0 without one.
@@ -172,6 +180,7 @@
 
         /// <summary>
         /// Puts the whole progression back to a new player's; the player's identity stays.
+        /// A new profile starts from here too, so these are the only defaults of the progression.
         /// </summary>
         public void ResetProfile()
         {
